Serialize in DrawReq spells out the key byte, the varint write and the int-to-ulong cast separately for each of its five fields. State that encoding rule once, so the fields cannot drift apart, and keep the bytes written exactly the same.

Serialize writes X, Y, Width, Height and Size as five pairs of statements: a WriteByte with the key, then ProtocolParser.WriteUInt64 with the property cast to ulong. Only the key and the property differ between pairs. The cast matters, because it sign-extends a negative int to 64 bits, yet nothing at the write site says so and it is repeated five times. Since each key sits on a different line from its value, a slip when copying a pair is also easy to miss.

I want one private helper that takes the stream, a key and an int, and does both writes. Serialize then becomes five calls, each with a key next to its property. The helper takes an int rather than a ulong so that the cast lives inside it and no call can convert differently. I considered looping over an array of values and computing the keys, but that adds an allocation per message and hides which number belongs to which field. Explicit keys are easier to check against the wire format.

The output has to stay identical, since RequestMsg calls Serialize for its Draw field and reads it back with DeserializeLengthDelimited. With X = 10, the present lines write 8 and then 10, and the helper called with 8 and 10 writes the same two bytes. With X = -1, the cast gives 0xFFFFFFFFFFFFFFFF both before and after, so key 8 is followed by the ten-byte varint of that value. Zero values are still written, because the helper has no condition.

The Stack.Pop and Stack.Push around the writes stay where they are, as they concern a shared pool and not the field encoding. A test should pin the exact bytes for X = 10, Y = 20, Width = 2, Height = 2, Size = 16, namely 8, 10, 16, 20, 24, 2, 32, 2, 40, 16, and should round-trip a negative X.

@@ -196,16 +196,11 @@
 		public static void Serialize(Stream stream, DrawReq instance)
 		{
 			var msField0 = ProtocolParser.Stack.Pop();
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.X);
-			stream.WriteByte(16);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.Y);
-			stream.WriteByte(24);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.Width);
-			stream.WriteByte(32);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.Height);
-			stream.WriteByte(40);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.Size);
+			WriteInt32Field(stream, 8, instance.X);
+			WriteInt32Field(stream, 16, instance.Y);
+			WriteInt32Field(stream, 24, instance.Width);
+			WriteInt32Field(stream, 32, instance.Height);
+			WriteInt32Field(stream, 40, instance.Size);
 			ProtocolParser.Stack.Push(msField0);
 			return;
 		}
@@ -232,6 +227,14 @@
 			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
 			stream.Write(data, 0, data.Length);
 		}
+
+		// Writes one key byte and its value. The cast sign-extends a negative int to 64 bits, so
+		// it takes the full ten-byte varint.
+		private static void WriteInt32Field(Stream stream, byte key, int value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
 	}
 
 }
